Objects can only be placed in absolute world coordinates. There is no way to attach one model part to another so that it follows it: a wheel to a car, a weapon to an arm, several parts of one model to a shared pivot. Today every dependent part has to be moved, rotated and scaled by hand in step with the other.

An object should be able to hang from a parent object, with its position, rotation and scale taken relative to that parent. Moving the parent should move everything under it. An accidental parenting loop must be refused rather than hang the engine.

Right now ActualizarMundo builds `mundo` directly from the object's own fields. It uses Translation · RotationYxz · Scale of x, y, z, the three rotations and the three scales. It does this only when `necesitaActualizar` is set, and every transform setter sets it. Dibujar then treats `mundo` as the final world matrix. It multiplies it on the right of the camera's ViewProjection, derives the inverse transpose for normals, and sends `mundo` itself as the `World` uniform. So the object's local space and world space are the same thing, and nothing in the class can express one object living inside another's frame.

The need follows from what the class already is. GestorObjetos.CargarObjeto returns an array of Objeto, one per material of a loaded file, so a single model already arrives as several parts. Moving that model means writing X, Y, Z and friends on every part. Any part that should swing around a joint needs its world transform worked out by hand. A parent reference that composes matrices is the natural fix, and it belongs in this class because this class owns the world matrix.

I want a public `Padre` property. When it is null nothing changes. When it is set, the object's own fields describe a local matrix, and the world matrix becomes the parent's world matrix times that local one. The order matters. With `mundo = padre.mundo * local` and Dibujar computing ViewProjection * mundo, a vertex first goes through the child's scale, rotation and translation, and then through the parent's whole transform. That is the usual "child in parent space" meaning. The existing comment about points being scaled, rotated and then moved stays true, but now of the local matrix, so I reword it to say the parent is applied on top.

The harder question is staleness. The dirty flag only tracks the object's own setters. If the parent moves, the child's flag is still false and its `mundo` would stay stale. One option the code suggests is to have the parent's setters walk down and dirty all children. That needs a child list kept in sync with every `Padre` assignment, and a reference from parent to children that outlives removal unless I am careful. Instead I give each object a `versionMundo` counter that goes up whenever its `mundo` is recomputed. Each child remembers in `versionPadre` which parent version it last folded in. The child compares the two and recomposes when they differ. No back-references are needed, and a parent that has been discarded simply stops being reachable once the child's `Padre` is cleared.

For the comparison to mean anything, the parent has to be current first. So ActualizarMundo begins by calling `padre.ActualizarMundo()` when there is a parent. That recurses up the chain, so a grandparent's change reaches the grandchild through the parent's bumped version. The cost is one walk up the chain per object per update. A parent that is also in the engine's list gets visited more than once, but the repeat visits find nothing dirty and only compare integers. I keep the local matrix in its own `local` field so that a parent-only change does not rebuild the child's Translation · Rotation · Scale product. It only redoes the one multiplication.

A loop would make that recursion never end. So the `Padre` setter walks up from the proposed parent, and if it meets `this` it throws ArgumentException. That covers an object made its own parent, and also A under B when B is already under A. For A.Padre = B with B.Padre = A, the walk visits B and then B's parent A, which is `this`, so it throws. Because loops cannot be built, the recursion in ActualizarMundo always ends at a root. ArgumentException needs `using System;`, which the file does not have yet, so I add the import.

The setter also resets `versionPadre` to -1 and sets `necesitaActualizar`, so the next update always recomposes. That matters when the parent is cleared. With no parent the version check is skipped, so without the flag the object would keep showing the old parent's transform. With it, the recomposition takes the `padre == null` branch and `mundo` becomes `local` again. Starting `versionPadre` at -1 also covers the first update after construction. The parent's version is at least 1 once it has run ActualizarMundo, and the child calls that before comparing, so the first comparison always differs.

Worked examples. Take a parent with X = 10 and a child with X = 2. Today the child is drawn at world x = 2 whatever the other object does. With the child's Padre set to the parent, the child's `local` is a translation by 2 and the parent's `mundo` a translation by 10, so the child's `mundo` is a translation by 12. The child is drawn at x = 12. Now take a parent with EscalaX = 2 and a child with X = 3. The child's origin maps to x = 3 locally and then through the parent's scale to x = 6, and its geometry is stretched along X as well. Setting the parent's X to 5 afterwards bumps the parent's version on the next update, and the child lands at 11 without being touched.

The non-uniform scale case is worth a thought for lighting. Dibujar already derives normals from the inverse transpose of `mundo`. Since `mundo` now includes the parent, a parent's non-uniform scale is handled for the child's normals with no change there. I only adjust the Dibujar comment to say that `mundo` carries the parent chain. Depth testing, culling, blending and every uniform are untouched.

Existing behaviour for objects without a parent stays as it is. For them `mundo` ends up equal to the same Translation · Rotation · Scale product as before, computed only when the flag is set. The only extra work is bumping an integer. The constructors, `CargarDatos`, the color properties and the lists in Motor are untouched. GestorObjetos keeps constructing parts exactly as now. The one new requirement on callers is the one that already exists: ActualizarMundo has to run before Dibujar. A parent that is never drawn, for instance a bare Objeto used as a pivot, still gets updated, because its children pull it up to date.

The doc comment on `necesitaActualizar` says it is set by every position, rotation and scale setter. It is now also set by the `Padre` setter, so I mend it. I also state that a parent change on its own is picked up through the version counter rather than this flag. The file header gains a sentence about parenting so it still describes the update path correctly.

Counter overflow is not a concern. `versionMundo` is an int incremented in the default unchecked context, so it wraps. The check is inequality, not ordering, and a false match would need exactly 2^32 parent recomputations between two child updates.

A test should pin down several things. The translation case above must give a child world translation of 12. A parent change after the first update must move the child without touching the child's fields. Clearing `Padre` must bring the child back to its own transform on the next update. Both a self-parent and a two-object loop must throw and leave the previous parent in place. A three-level chain must pass a grandparent move all the way down in a single update of the grandchild.

@@ -4,7 +4,10 @@
  * transform setters mark the world matrix stale. ActualizarMundo rebuilds the matrix only when it
  * is stale. Dibujar then combines it with the camera and the engine's light to set the shader
  * uniforms and draw, so ActualizarMundo must run first for transform changes to show.
+ * An object can hang from a Padre. Its transform is then relative to the parent's world matrix,
+ * and ActualizarMundo brings the parent chain up to date before composing its own matrix.
  */
+using System;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core;
 
@@ -41,10 +44,24 @@
 
 		internal Matrix4 mundo = Matrix4.Identity;
 		/// <summary>
-		/// Set by every position, rotation and scale setter. Pulido and PotenciaEspecular leave it
-		/// alone because they only feed uniforms, not the matrix.
+		/// Set by every position, rotation and scale setter and by Padre. Pulido and
+		/// PotenciaEspecular leave it alone because they only feed uniforms, not the matrix.
+		/// A change in the parent's own matrix is caught through versionPadre instead.
 		/// </summary>
 		internal bool necesitaActualizar = true;
+		/// <summary>
+		/// Translation·Rotation·Scale of this object alone, before any parent is applied.
+		/// </summary>
+		private Matrix4 local = Matrix4.Identity;
+		private Objeto padre = null;
+		/// <summary>
+		/// Goes up each time mundo is recomputed, so children can tell they must recompose.
+		/// </summary>
+		private int versionMundo = 0;
+		/// <summary>
+		/// The parent's versionMundo last folded into mundo. -1 forces a recompose.
+		/// </summary>
+		private int versionPadre = -1;
 		private float x = 0;
 		private float y = 0;
 		private float z = 0;
@@ -75,6 +92,24 @@
 		public float Pulido { get { return pulido; } set { pulido = value; } }
 		public float PotenciaEspecular { get { return potenciaEspecular; } set { potenciaEspecular = value; } }
 
+		/// <summary>
+		/// Object whose world matrix this one hangs from. Position, rotation and scale become
+		/// relative to it. Null keeps the object in world space. A parent that would close a
+		/// loop (the object itself or one of its descendants) throws ArgumentException and
+		/// leaves the current parent in place.
+		/// </summary>
+		public Objeto Padre {
+			get { return padre; }
+			set {
+				for (var p = value; p != null; p = p.padre)
+					if (p == this)
+						throw new ArgumentException ("El padre no puede ser el propio objeto ni uno de sus hijos.");
+				padre = value;
+				versionPadre = -1;
+				necesitaActualizar = true;
+			}
+		}
+
 		public Objeto ()
 		{
 			
@@ -90,14 +125,31 @@
 
 		internal void ActualizarMundo()
 		{
+			// The parent is brought up to date first so that its mundo and versionMundo are
+			// current before they are compared below.
+			if (padre != null)
+				padre.ActualizarMundo ();
+
+			bool recomponer = false;
 			if (necesitaActualizar) {
-				// Given that the product is Translation·Rotation·Scale and that mvp multiplies it
-				// on the right of ViewProjection, points are scaled first, then rotated, then
-				// moved.
-				mundo = Matrix4.Translation (x, y, z)
+				// Given that the product is Translation·Rotation·Scale and that it ends up on the
+				// right of ViewProjection (and of any parent), points are scaled first, then
+				// rotated, then moved, and only then carried through the parent's transform.
+				local = Matrix4.Translation (x, y, z)
 					* Matrix4.RotationYxz(rotacionX, rotacionY, rotacionZ)
 					* Matrix4.Scale (escalaX, escalaY, escalaZ);
 				necesitaActualizar = false;
+				recomponer = true;
+			}
+			if (padre != null && versionPadre != padre.versionMundo)
+				recomponer = true;
+
+			if (recomponer) {
+				// The parent's matrix sits on the left, so the local transform is applied first
+				// and the result is then placed in the parent's space.
+				mundo = padre != null ? padre.mundo * local : local;
+				versionPadre = padre != null ? padre.versionMundo : -1;
+				versionMundo++;
 			}
 		}
 
@@ -110,7 +162,8 @@
 			MotorRender.Graphics.SetVertexBuffer (0, vertices);
 			MotorRender.Graphics.SetTexture (ContenedorShaders.ShaderObjeto.Uniformes ["ColorTexture"], Textura.texturaInterna);
 
-			// mvp is rebuilt on every draw from the current camera and mundo.
+			// mvp is rebuilt on every draw from the current camera and mundo, which already
+			// carries the transforms of every parent in the chain.
 			var mvp = MotorRender.Camara.ViewProjection * mundo;
 			// Normals use the inverse transpose of the world matrix so they stay perpendicular to
 			// surfaces under non-uniform scale.
